The ExcelUtil tests only try Import with caps that are clearly smaller than the sheet (4 columns, 2 rows) or clearly larger (10 columns, 5000 rows). Caps that sit exactly on the sheet's edges and caps of a single cell are never tried, so an off-by-one at either end of the cap logic would go unnoticed. The decoy first sheet is also never read, so nothing shows that the sheet index picks sheet 0 correctly. Please cover these edges in both .xlsx and .xls, and check the full sizes Import reports in each case.

The test class builds a workbook on the fly in WriteWorkbook. Sheet 0, named "First", holds a single cell with the text "decoy". Sheet 1, named "Data", holds 6 columns and 3 rows of "R{r}C{c}" strings, with B2 left without any cell and A3 overwritten by the number 42. The one theory runs over "book.xlsx" and "book.xls". It imports sheet 1 with caps of 4 columns and 2 rows, and again with caps of 10 and 5000. The other test writes plain text to a file named "notes.xlsx" and expects GetSheets to return null.

The weak point is the cap arithmetic. A cap is a bound, and bounds are where off-by-one mistakes live: a loop written with a less-than where less-or-equal was meant, or the reverse, behaves the same for 4 against 6 and for 10 against 6, because in both cases the cap is far from the edge. The two pairs the test uses today are both a comfortable distance from the sheet's real size, so if Import dropped the last column whenever the cap equalled the column count, or returned one row too many when the cap was one, every assertion would still pass.

So the first new case sets the caps to exactly 6 columns and 3 rows, the sheet's true size. With correct code the table then has 6 columns and 3 rows, the sixth column is named "F", and the bottom-right cell reads "R2C5". I also check "42" in A3 and the empty string in B2 there, because those two cells are the odd ones in the layout and they lie inside the full-size window; it costs nothing to confirm they survive when no cap trims anything away.

The second new case goes to the other extreme: caps of one column and one row. The table must hold a single column named "A" and a single row whose only cell is "R0C0". At the same time the out values must still say 6 and 3. The existing theory already checks that columns and rows report the full sheet under a moderate cap; under the tightest possible cap is where an implementation that derives the reported size from the loop bounds would show itself, so I assert both there.

The third new case reads sheet 0. WriteWorkbook's comment calls it a decoy, and the existing theory relies on it indirectly: reading sheet 1 and finding "R0C3" proves the index does not land on sheet 0. What is never shown is the converse, that index 0 really returns the first sheet rather than, say, being treated as a missing index. Importing sheet 0 with generous caps should report 1 column and 1 row and give "decoy" in the first cell. I keep the assertions there to the out values and that one cell. Whether the table for a single-cell sheet under a 10-column cap has one column or ten is something the present tests do not pin down, and the existing comment that caps larger than the sheet "return all of it" is about content, not about how many empty columns might be laid out; I do not want this change to invent a rule for that.

In the same spirit, after the existing import with caps of 10 and 5000, the test currently checks only A3 of that table. The out parameters are overwritten by that second call, and nothing checks them. Adding assertions that columns and rows are again 6 and 3 closes that gap: caps above the sheet must not inflate the reported size any more than caps below it shrink it. These two lines only add checks; the earlier assertions on 6 and 3 after the first call stay exactly where they are.

All three new cases need the same workbook in both formats. The existing theory picks the format inline with a ternary on the file extension, casting the XSSFWorkbook to IWorkbook so the two branches agree. Copying that ternary into three more methods would be noisy, so I pull it into a small static helper that takes the file name and returns the matching IWorkbook, and let the existing theory call it too. That changes how the existing test builds its workbook but not what it builds: "book.xlsx" still gives an XSSFWorkbook and "book.xls" still an HSSFWorkbook, so its assertions run against the same file as before.

I considered folding all of this into one larger theory with extra InlineData columns for the caps and the expected counts. The expected values differ in shape from case to case, though: the exact-size case checks the far corner, the one-cell case checks column naming at "A" and that nothing beyond it appears, and the decoy case checks a different sheet entirely. Parameterising that would push the expectations into attribute arguments and make each failure harder to read, so separate named theories, each still run over both formats, fit the file's existing style better.

For a concrete picture under the current tests: an Import implementation that looped columns with an exclusive bound of the cap minus one would give 3 columns for a cap of 4, and the existing assertion on Columns.Count would catch it. But one that clamped with the wrong comparison only at the sheet's edge, computing the column count as the cap when the cap is less than the sheet width and as the width minus one otherwise, would give 4 columns for a cap of 4 and 5 columns for a cap of 10; the current test, which never counts the columns of the second table, would pass. With the new exact-size case, the cap of 6 would yield 5 columns and the assertion on 6 would fail.

WriteWorkbook itself does not change: the new cases depend on its layout as it stands. Its leading comment already says sheet 0 is a decoy and sheet 1 holds 6 columns by 3 rows, and the new tests take their expected numbers straight from that. The class-level comment at the top does need mending, since it lists what the file covers and would otherwise omit the exact-size caps, the one-cell caps and the read of the first sheet.

Nothing in the GetSheets test changes, and the per-test temporary folder and its deletion in Dispose already handle the extra files the new theories write, because each theory still writes a single workbook into its own folder.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelUtil against workbooks written on the fly with NPOI in both .xlsx and .xls formats.
- * It covers Import with column and row caps, the full sizes Import reports, empty and numeric
- * cells, and GetSheets on a real workbook and on plain text.
+ * It covers Import with column and row caps (below, exactly at, and above the sheet's size, and
+ * caps of a single cell), the full sizes Import reports, reading the first sheet by index, empty
+ * and numeric cells, and GetSheets on a real workbook and on plain text.
  */
 using System;
 using System.Data;
@@ -62,13 +63,18 @@
             return path;
         }
 
+        private static IWorkbook NewWorkbook(string fileName)
+        {
+            // The extension picks the format, so each theory runs once per workbook type.
+            return fileName.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+        }
+
         [Theory]
         [InlineData("book.xlsx")]
         [InlineData("book.xls")]
         public void Import_CapsColumnsAndRows_AndGivesTheTrueCounts(string fileName)
         {
-            IWorkbook workbook = fileName.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            string path = WriteWorkbook(workbook, fileName);
+            string path = WriteWorkbook(NewWorkbook(fileName), fileName);
 
             int columns, rows;
             // Reads sheet 1 capped at 4 columns and 2 rows; the out values still report the
@@ -90,7 +96,66 @@
             // string "42".
             DataTable all = ExcelUtil.Import(path, 1, 10, 5000, out columns, out rows);
             Assert.Equal("42", all.Rows[2][0]);
+            // Caps above the sheet must not inflate the reported size either.
+            Assert.Equal(6, columns);
+            Assert.Equal(3, rows);
             Assert.Equal(new[] { "First", "Data" }, ExcelUtil.GetSheets(path));
+        }
+
+        [Theory]
+        [InlineData("book.xlsx")]
+        [InlineData("book.xls")]
+        public void Import_CapsEqualToTheSheet_ReturnEveryCell(string fileName)
+        {
+            string path = WriteWorkbook(NewWorkbook(fileName), fileName);
+
+            int columns, rows;
+            // Caps of exactly 6 columns and 3 rows must not drop the last column or row.
+            DataTable table = ExcelUtil.Import(path, 1, 6, 3, out columns, out rows);
+
+            Assert.Equal(6, columns);
+            Assert.Equal(3, rows);
+            Assert.Equal(6, table.Columns.Count);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("F", table.Columns[5].ColumnName);
+            Assert.Equal("R2C5", table.Rows[2][5]);
+            Assert.Equal("42", table.Rows[2][0]);
+            Assert.Equal(string.Empty, table.Rows[1][1]);
+        }
+
+        [Theory]
+        [InlineData("book.xlsx")]
+        [InlineData("book.xls")]
+        public void Import_CapsOfOne_ReturnOnlyTheTopLeftCell(string fileName)
+        {
+            string path = WriteWorkbook(NewWorkbook(fileName), fileName);
+
+            int columns, rows;
+            DataTable table = ExcelUtil.Import(path, 1, 1, 1, out columns, out rows);
+
+            // The out values still report the full sheet, however tight the caps are.
+            Assert.Equal(6, columns);
+            Assert.Equal(3, rows);
+            Assert.Equal(1, table.Columns.Count);
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("A", table.Columns[0].ColumnName);
+            Assert.Equal("R0C0", table.Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData("book.xlsx")]
+        [InlineData("book.xls")]
+        public void Import_SheetZero_ReadsTheDecoySheet(string fileName)
+        {
+            string path = WriteWorkbook(NewWorkbook(fileName), fileName);
+
+            int columns, rows;
+            DataTable table = ExcelUtil.Import(path, 0, 10, 5000, out columns, out rows);
+
+            // Sheet 0 holds a single cell, so index 0 must pick it and not sheet 1.
+            Assert.Equal(1, columns);
+            Assert.Equal(1, rows);
+            Assert.Equal("decoy", table.Rows[0][0]);
         }
 
         [Fact]
